The way the flock moves depends on ordering that should not matter. Objects are steered and moved one at a time, so those later in the list react to neighbours that have already moved in the same update, while earlier ones do not. Cohesion has a similar flaw: it averages the first six eligible neighbours it meets, even when others are much closer. Steer every object from the same starting state in each update, and have cohesion use its six closest eligible neighbours. Existing calls, speed limits and paused objects should work as before; slightly different flock paths are expected.

Update runs a single loop. For each unpaused object it gathers neighbours, calls CalcNewVel, writes the result straight into m_LinearVelocity, and then turns, moves and rebins that same object before it looks at the next one. The comment above the method admits the consequence: objects later in the list see the new values of those already processed in the call. So one call does not describe a single moment. The first object is steered from the old state, the last from an almost entirely new one, and everything between from a mixture.

GetCohesion has a second form of the same weakness. It walks the neighbour list and breaks out as soon as Count is greater than 5, so it averages the first six neighbours that pass its checks. Which six those are depends on the order in which the list arrives, probably cell by cell through the grid, and has nothing to do with distance. In a crowded patch that probably pulls the group steadily toward whichever cells are scanned first, and nothing in the rule is meant to produce that.

I treat these as one problem, because both let an incidental order decide the steering. Fixing only the update loop would leave cohesion choosing by scan order. Fixing only cohesion would leave the choice being made from positions that are partly from this update and partly from the previous one. The outcome I want is that an object's new velocity follows from where its neighbours are when the update starts, and from which of them are nearest.

For the update I split the work into two passes. CalcNewVelocities goes through the list, gathers neighbours, combines the steering and applies the speed limit, but only stores the answers in m_NewVelocities. Update then goes through the list again, takes the stored velocity for each unpaused object and carries on with the turning, moving and rebinning it already does. No object is written to until every velocity is known, so no object can observe another one halfway through the step.

The alternative is to copy the position and velocity of every object and let the steering functions read the copies. That would mean changing what those functions read, or keeping old and new fields on the objects themselves. Storing only the result is smaller: the steering code keeps reading the live objects, and those are still in their starting state because nothing has moved yet. The grid is covered too, since rebinning belongs to the second pass and the cells stay still while neighbours are gathered.

A small case shows the difference. Take two objects that count as neighbours for cohesion: A at the origin, B at z = 2. Suppose A's step carries it 0.03 along z, the speed limit. Today, if A comes first in the list, B sees A at 0.03 and its cohesion is (0.03 - 2) times 0.01, or -0.0197 along z. If B comes first, it sees A at 0 and gets -0.02. With two passes B gets -0.02 in either order. The gap is tiny in one step, but it recurs on every update and always favours the same list positions.

For cohesion I keep the limit of six, now written as sCohesionMaxCount, and change only which six are used. Each neighbour inside sCohesionProximity is offered to AddIfClosest, which holds the positions and distances found so far, nearest first. A candidate is placed in front of any farther entry, and whatever falls past the sixth place is dropped. The average is taken afterwards, over what remains.

Here is a case where the choice of six matters. Put the object at the origin, with six eligible neighbours at z = -8 that arrive first and six more at z = 1 that arrive after them. The present loop stops after the first six, averages -8 and yields a pull of -0.08 along z, away from the tight group right beside it. With the nearest six the average is 1 and the pull is 0.01 along z, toward that group. The result even changes sign, so this is more than a rounding matter.

I considered sorting the whole neighbour list by distance before cohesion runs. That would order many entries only to use six, and it would also reorder a list that the other two steering rules share. A short ordered insert never holds more than seven entries at once and leaves the shared list alone. The price is that cohesion can no longer stop early, since a closer neighbour may still be waiting further along, so it always scans every candidate. Given that neighbours are gathered only from nearby cells, I find that acceptable.

Paused objects need some care. Update skips them with a continue, and that stays. If the first pass skipped them without storing anything, though, every later index in m_NewVelocities would be off by one and objects would take each other's velocities. So the first pass stores a paused object's current velocity as a placeholder, and the second pass never reads it. A paused object therefore keeps its velocity and position just as it does now, and it can still act as a neighbour to the others.

The speed handling moves together with the calculation and keeps its values. A result faster than sMaxSpeed is scaled down to 0.03, and a result of zero length becomes 0.01 along x, so there is always a direction to normalise. Applying both before the value is stored means the second pass receives something ready to use, and the limits sit next to the steering they belong to.

Ties are the one place where arrival order can still decide something. When two neighbours are exactly the same distance away and only the sixth place is left, the one met first keeps it, because AddIfClosest moves a candidate ahead only of entries that are strictly farther. A further tie-break would need some stable identity for each object, and I don't think that is worth adding for an exact equality of distances. Adding the same positions in a different order can also alter the last digits of a float sum, so comparisons between runs should allow a small tolerance.

Nothing changes for callers. The level manager passes the same object list to Init and then to Update, and both signatures stay as they are. What does change is the path the flock takes, since both corrections alter velocities; that is the purpose of the work. The working lists are fields of the instance rather than static, so two flocks never share them, and reusing them avoids fresh allocations for every object. The comment at the top of the file and the ones on Update and GetCohesion describe the old behaviour and have to be rewritten as well.

A test should pin three things. Running one update on the same group with its list reversed should give every object the same velocity and position within a small tolerance, provided no distances tie. An object with six distant eligible neighbours and six close ones should be drawn toward the close ones whichever set is listed first. And a list with a paused object in the middle should leave that object untouched while those after it still receive their own velocities, which guards the index matching between the two passes.

@@ -2,9 +2,10 @@
  * Steers a set of level objects with cohesion, separation and alignment, using a spatial grid so
  * each object only checks neighbours in nearby cells. The grid covers the XZ plane as square bins,
  * each a linked list held in m_Bins. Init empties every bin, assigns each object a bin and must
- * run before Update, which relies on m_BinIndex being set. Update then, per unpaused object,
- * gathers neighbours, combines the three steering vectors into a new velocity, clamps its speed,
- * turns toward it, moves, rebins the object if it changed cell, and clamps it to the level bounds.
+ * run before Update, which relies on m_BinIndex being set. Update then works in two passes over
+ * the unpaused objects. The first gathers neighbours and combines the three steering vectors into
+ * a new velocity with its speed clamped, changing no object. The second takes that velocity, turns
+ * toward it, moves, rebins the object if it changed cell, and clamps it to the level bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	static float			sCohesionProximity	= 9.0f;
 	static float			sProximity			= 2.0f;
 	static float			sCohesion_Weight	= 0.01f;
+	static int				sCohesionMaxCount	= 6;					// The most neighbours cohesion averages.
 	static float			sSeparation_Weight	= 0.1f;
 	static float			sMaxSpeed			= 0.03f;
 	static Vector3			sMinBound			= new Vector3(-25, -3, -25);
@@ -124,39 +126,66 @@
 	}
 
 	/// <summary>
-	/// Velocity and rotation are updated in place, so objects later in the list see the new values
-	/// of those already processed this call.
-	/// </summary>
-	public  void	Update(List<LevelObject> Objects)
-	{
-		int NumObjs = Objects.Count;
+	/// Fills m_NewVelocities with one steered, speed-limited velocity per entry of Objects, in the
+	/// same order. It changes no object, so all of them are steered from the same state.
+	/// </summary>
+	private	void	CalcNewVelocities(List<LevelObject> Objects)
+	{
+		m_NewVelocities.Clear();
 
 		List<LevelObject> NearbyObjects = new List<LevelObject>();
 
+		int NumObjs = Objects.Count;
 		for (int i = 0; i < NumObjs; ++i)
 		{
 			LevelObject Obj = Objects[i];
 
 			if (Obj.m_bPaused)
 			{
-				// Do nothing, and continue to next in list.
+				// Only keeps the indices in step with Objects; Update skips paused objects.
+				m_NewVelocities.Add(Obj.m_LinearVelocity);
 				continue;
 			}
 
 			GetNearbyObjects(Obj, ref NearbyObjects);
 
 			// Cohesion, Separation, Alignment
-			Obj.m_LinearVelocity = CalcNewVel(Obj, NearbyObjects);
-			if (Obj.m_LinearVelocity.magnitude > sMaxSpeed)
-			{
-				Obj.m_LinearVelocity *= sMaxSpeed / Obj.m_LinearVelocity.magnitude;
+			Vector3 NewVelocity = CalcNewVel(Obj, NearbyObjects);
+			if (NewVelocity.magnitude > sMaxSpeed)
+			{
+				NewVelocity *= sMaxSpeed / NewVelocity.magnitude;
 			}
 			// A zero velocity would have no direction to normalise, so it is replaced with a small
 			// step along x.
-			if (Obj.m_LinearVelocity.magnitude <= 0)
-			{
-				Obj.m_LinearVelocity = new Vector3(0.01f, 0, 0);
-			}
+			if (NewVelocity.magnitude <= 0)
+			{
+				NewVelocity = new Vector3(0.01f, 0, 0);
+			}
+			m_NewVelocities.Add(NewVelocity);
+		}
+	}
+
+	/// <summary>
+	/// Works out every new velocity before anything moves, so an object's place in the list does
+	/// not decide whether it sees its neighbours before or after their step.
+	/// </summary>
+	public  void	Update(List<LevelObject> Objects)
+	{
+		int NumObjs = Objects.Count;
+
+		CalcNewVelocities(Objects);
+
+		for (int i = 0; i < NumObjs; ++i)
+		{
+			LevelObject Obj = Objects[i];
+
+			if (Obj.m_bPaused)
+			{
+				// Do nothing, and continue to next in list.
+				continue;
+			}
+
+			Obj.m_LinearVelocity = m_NewVelocities[i];
 
 
 			// Calculates the new rotation based on velocity.
@@ -215,23 +244,45 @@
 	}
 
 	/// <summary>
-	/// Averages the positions of up to six same-type neighbours within 9 units and steers 1% of the
-	/// way from the object toward that centre.
+	/// Offers a neighbour to the list of closest ones, which is kept sorted with the nearest first
+	/// and never left longer than sCohesionMaxCount. On equal distances the earlier one stays ahead.
+	/// </summary>
+	private	void	AddIfClosest(Vector3 Position, float Dist)
+	{
+		int Slot = m_ClosestDists.Count;
+		while (Slot > 0 && m_ClosestDists[Slot - 1] > Dist)
+		{
+			--Slot;
+		}
+		if (Slot >= sCohesionMaxCount)
+		{
+			return;
+		}
+
+		m_ClosestDists.Insert(Slot, Dist);
+		m_ClosestPositions.Insert(Slot, Position);
+		if (m_ClosestDists.Count > sCohesionMaxCount)
+		{
+			// The farthest one no longer fits.
+			m_ClosestDists.RemoveAt(sCohesionMaxCount);
+			m_ClosestPositions.RemoveAt(sCohesionMaxCount);
+		}
+	}
+
+	/// <summary>
+	/// Averages the positions of the six closest same-type neighbours within 9 units, or of all of
+	/// them if there are fewer, and steers 1% of the way from the object toward that centre.
 	/// </summary>
 	private	Vector3	GetCohesion(LevelObject CurObject, List<LevelObject> Objects)
 	{
 		Vector3 Res = new Vector3(0, 0, 0);
-		int Count = 0;
-
-		int NumObjs = Objects.Count;
-		for (int i = 0; i < NumObjs; ++i)
-		{
-			LevelObject Obj = Objects[i];
-
-			if (Count > 5)
-			{
-				break;
-			}
+		m_ClosestDists.Clear();
+		m_ClosestPositions.Clear();
+
+		int NumObjs = Objects.Count;
+		for (int i = 0; i < NumObjs; ++i)
+		{
+			LevelObject Obj = Objects[i];
 
 			if (Obj == CurObject)
 			{
@@ -253,9 +304,14 @@
 
 			if (Diff.magnitude < sCohesionProximity)
 			{
-				Res += Obj.m_Position;
-				++Count;
-			}
+				AddIfClosest(Obj.m_Position, Diff.magnitude);
+			}
+		}
+
+		int Count = m_ClosestPositions.Count;
+		for (int i = 0; i < Count; ++i)
+		{
+			Res += m_ClosestPositions[i];
 		}
 		if (Count > 0)
 		{
@@ -384,4 +440,14 @@
 
 
 	private	List<LinkedList<LevelObject>>	m_Bins = new List<LinkedList<LevelObject>>();
+	/// <summary>
+	/// One velocity per entry of the list given to Update, filled before any object moves.
+	/// </summary>
+	private	List<Vector3>					m_NewVelocities = new List<Vector3>();
+	/// <summary>
+	/// Scratch lists for GetCohesion, nearest first; m_ClosestDists[i] is the distance to
+	/// m_ClosestPositions[i].
+	/// </summary>
+	private	List<float>						m_ClosestDists = new List<float>();
+	private	List<Vector3>					m_ClosestPositions = new List<Vector3>();
 };
